The hooter clip is described as a buzzer-style siren, but every sample is a plain sine, so it comes out as a soft two-note whistle. An end-of-time signal has to cut through noise, often from small speakers. Make the clip sound like a real buzzer, with a harsh, bright tone. Keep the 700/900 Hz alternation, the pulse rate, the length, the fades at both ends and the 16-bit mono format. The tone must not clip, must not contain false pitches from aliasing, and must not click when the pitch changes. Existing calls stay as they are.

The summary promises a buzzer-style siren, yet the sample expression is env * Amplitude * MathF.Sin(2f * MathF.PI * freq * t). That is a single frequency at any moment, first 700 Hz and then 900 Hz. A buzzer is recognisable by its overtones, and this signal has none. The pitch pattern is right and the waveform is wrong, so the waveform is what I want to replace.

The simplest harsh waveform is a hard square, the sign of the sine. I reject it because its harmonics go on without limit, and everything above half the sample rate folds back as unrelated pitches. Clipping an over-amplified sine has the same flaw. Summing a few odd harmonics at 1/n strength gives the character of a square while I decide exactly which frequencies exist. Four of them, 1, 3, 5 and 7, are enough for a rasp. The highest is seven times 900 Hz, or 6300 Hz, against a limit of 11025 Hz at the 22050 Hz rate.

The header comment invites people to change SampleRate, so I don't want that margin to be an unspoken assumption. The tone routine takes the current pitch and stops at the first harmonic that reaches half the sample rate. At a rate of 11025 Hz, for instance, the limit is 5512.5 Hz, so the 900 Hz pulses lose their seventh harmonic while the 700 Hz ones keep theirs at 4900 Hz. With today's constants the check never triggers.

Level is the next concern, because adding sines usually means adding peaks. Here the harmonics partly cancel at the crest. For four terms the sum is greatest a sixteenth of the way into the cycle, at about 0.93, and with fewer terms it never exceeds 1. The existing Amplitude of 0.85 therefore still keeps the scaled value inside the 16-bit range, and no normalising factor is needed. The peak falls a little, from about 27,850 to about 25,900, but the average energy rises, since the RMS of the unscaled wave goes from roughly 0.71 to 0.77. The clip should sound louder as well as brighter.

One sample shows the difference. At index 2206 the clip is just past 0.1 s, the pitch is 700 Hz, the fade is over, and the wave is about 0.032 of a cycle past a zero crossing. The present expression gives a sine of about 0.198, written as roughly 5,500. The four harmonics at the same point sum to about 0.695, written as roughly 19,300. That steep rise out of zero is the edge the ear hears as a buzz. A quarter of the way through a cycle the order reverses: the sine is at 1 and the sum is near 0.72, the dip in a flattened top.

Steep edges also make the pitch changes more delicate. Computing the angle from freq * t means the phase jumps to wherever the new frequency would have been. At present that happens to be harmless: a quarter-second pulse holds 175 whole cycles at 700 Hz and 225 at 900 Hz, so both meet near zero. With a pitch such as 705 Hz that luck ends, and a jump in a square-like wave is a plain click. I would rather carry the phase from sample to sample and advance it by freq / SampleRate, so the wave continues from where it is whatever the constants are.

I keep that phase in cycles and strip the whole part after each step. All the odd harmonics are integer multiples of the fundamental, so dropping whole cycles changes none of them. It also keeps the argument to MathF.Sin small instead of letting it grow towards 8,500 radians by the end of the clip. Rounding in the running total can shift the phase minutely, which is inaudible.

The break timer popup and the scorecard view model both call Generate() with no arguments and take the stream, so the signature stays. The loop still writes one 16-bit value per index, so the sizes in the header remain right; only the sample values differ. The cost is at most four sine calls per sample instead of one, which is small for a 1.5 s clip. The comments that speak of sine samples and of the peak level have to follow the new waveform.

A test should pin properties and not exact bytes. The stream should be the same length as before, start at position zero, and hold no sample beyond 0.85 of full scale. A spectrum taken inside one 700 Hz pulse should show energy at 700, 2100, 3500 and 4900 Hz and nothing significant between them. Comparing neighbouring samples across a pulse boundary with those inside a pulse would guard against a click.

@@ -1,8 +1,9 @@
 /*
- * Builds a 16-bit mono PCM WAV clip in a MemoryStream: a 44-byte RIFF header, then sine samples
- * whose pitch alternates between FreqLow and FreqHigh, with a short linear fade at each end. The
- * header sizes are derived from the sample count, so changing SampleRate or Duration keeps the
- * file consistent. The stream is rewound before it is returned and the caller owns it.
+ * Builds a 16-bit mono PCM WAV clip in a MemoryStream: a 44-byte RIFF header, then buzzer samples
+ * whose pitch alternates between FreqLow and FreqHigh, with a short linear fade at each end. Each
+ * sample sums a few odd harmonics of the current pitch, which gives the tone its rasp. The header
+ * sizes are derived from the sample count, so changing SampleRate or Duration keeps the file
+ * consistent. The stream is rewound before it is returned and the caller owns it.
  */
 using System.Text;
 
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Generates a synthetic WAV in memory: a 1.5s buzzer-style siren alternating
-/// 700Hz/900Hz at 4 pulses/sec.
+/// 700Hz/900Hz at 4 pulses/sec. The tone is a square-like wave built from odd
+/// harmonics, all of them below half the sample rate.
 /// </summary>
 public static class HooterAudioStream
 {
@@ -21,6 +23,10 @@
     const float  FreqHigh     = 900f;
     const float  FadeSeconds  = 0.05f;
     const float  Amplitude    = 0.85f;
+
+    // Number of odd harmonics summed: 1, 3, 5 and 7. The highest is 7 × 900 = 6300 Hz, well under
+    // the 11025 Hz limit that a 22050 Hz sample rate allows.
+    const int    PartialCount = 4;
 
     public static MemoryStream Generate()
     {
@@ -50,6 +56,10 @@
         bw.Write(Encoding.ASCII.GetBytes("data"));
         bw.Write(dataSize);
 
+        // Position within the current cycle, in [0, 1). It is carried from sample to sample, so the
+        // waveform runs on unbroken when the pitch changes.
+        float phase = 0f;
+
         for (int i = 0; i < sampleCount; i++)
         {
             float t     = (float)i / SampleRate;
@@ -63,9 +73,14 @@
             else if (t > Duration - FadeSeconds)   env = (Duration - t) / FadeSeconds;
             else                                   env = 1f;
 
-            float sample = env * Amplitude * MathF.Sin(2f * MathF.PI * freq * t);
-            // Scales [-1, 1] to the 16-bit range; Amplitude 0.85 keeps peaks below short.MaxValue.
+            float sample = env * Amplitude * Buzz(phase, freq);
+            // Scales [-1, 1] to the 16-bit range; Buzz stays within [-1, 1], so Amplitude 0.85
+            // keeps peaks below short.MaxValue.
             bw.Write((short)(sample * short.MaxValue));
+
+            // Whole cycles are dropped; every harmonic repeats with the fundamental.
+            phase += freq / SampleRate;
+            phase -= MathF.Floor(phase);
         }
 
         bw.Flush();
@@ -73,4 +88,22 @@
         ms.Position = 0;
         return ms;
     }
+
+    /// <summary>
+    /// One sample of the buzzer tone at <paramref name="phase"/> cycles: the first terms
+    /// of a square wave's series, each odd harmonic n at 1/n strength.
+    /// </summary>
+    static float Buzz(float phase, float freq)
+    {
+        float sum = 0f;
+        for (int k = 0; k < PartialCount; k++)
+        {
+            int harmonic = 2 * k + 1;
+            // From half the sample rate upwards a harmonic would alias to a false pitch.
+            if (harmonic * freq >= SampleRate / 2f) break;
+
+            sum += MathF.Sin(2f * MathF.PI * harmonic * phase) / harmonic;
+        }
+        return sum;
+    }
 }
